An item tax picks its tax base through three independent boolean flags: price minus cost, cost instead of price, and item weight instead of price. Nothing in the contract says they exclude one another, and nothing recognises a record where two or three are set. Each consumer has to choose a winner by the order of its own checks, so the same tax could be computed on different bases. Callers should be able to ask the shared contract which single base applies and have a contradictory record identified and refused. Existing implementers and callers must keep working unchanged.

The model describes the tax base with three separate settable booleans: ComputeTaxOnPriceMinusCost, ComputeTaxOnCostInsteadOfPrice and ComputeTaxOnItemWeightInsteadOfPrice. Judging by their names, each one replaces the plain price with something else, so they are really one choice spread over three properties. Three booleans allow eight combinations, and only four of those make sense: none set, or exactly one set. The other four are contradictions that the contract accepts without comment.

The cause is that the interface offers the flags but no rule for reading them together. Take an item tax with ID 12 where the price-minus-cost flag and the weight flag are both true. Today both properties simply return true, and code that tests price minus cost first ends up with one base while code that tests weight first ends up with the other. Neither gets any sign that the record is wrong. In a point-of-sale program that means a wrong tax amount that looks perfectly ordinary.

I want the rule to live next to the contract, because that is the one place every consumer shares. The obvious move is a new member on IItemTax, but ItemTaxModel implements that interface in another project, and a new abstract member would stop it compiling. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods need neither: they read the existing properties, and any IItemTax gets them, including the values held by SelectTaxViewModel and TransactionValue.

For the answer itself I prefer an enum, ItemTaxComputationBase, with Price, PriceMinusCost, Cost and ItemWeight. It can express only one base at a time, which is exactly what the booleans fail to do. GetComputationBase returns it. When several flags are set I make it throw an InvalidOperationException instead of ranking the flags, because any ranking I invent would be a tax decision nobody has made, and it would hide the bad record again. The message carries the item tax ID, so ID 12 above gives "Item tax 12 selects more than one tax base." and someone can find and correct it.

An exception alone would be awkward for a screen that only wants to warn or disable a choice, so the check is also available as HasConflictingComputationBase, which returns a bool. GetComputationBase uses that same method, so the two cannot disagree about what counts as a conflict. If price minus cost is set, either of the other flags is a conflict; if it is not set, the other two conflict only when both are true. That covers all four contradictory combinations, including all three flags at once.

The valid cases have to stay plain. With only ComputeTaxOnCostInsteadOfPrice set, the check returns false and the base is Cost. With no flag set the base is Price, which I treat as a normal state and not as missing data, since two of the flag names say outright that they apply instead of price. Once the conflict check has passed, at most one flag is true, so the order of the conditional chain no longer affects the result.

Nothing happens to code that reads the flags directly: the properties keep their names, types and setters, and setting a second flag still does not throw. I deliberately leave the setters alone, because a form or a loader probably assigns the flags one after another and may pass through a conflicting state on the way. The consequence is that existing calculations only gain the protection once they ask for the base through the new method, and finding those places still has to be done. The comment on the flags should state that at most one may be set, the header should mention the new methods, and the exception type needs the System import.

A test should pin down all eight combinations with a simple stub of the interface. The four valid ones should return Price, PriceMinusCost, Cost and ItemWeight with no conflict reported. The other four should report a conflict and throw InvalidOperationException, with the ID present in the message. One further case worth having is that clearing the extra flag on a conflicting record makes it resolve normally, since nothing is remembered between calls.

@@ -2,8 +2,10 @@
  * Declares a cacheable item tax model and its factory. The model holds ten fixed sales tax slots
  * as paired TaxID and ShowOnReceipt properties, a SalesTaxCollection, flags choosing the tax base,
  * and a total percentage. The factory adds lookup by transaction entry and a total-rate query by
- * item tax ID.
+ * item tax ID. Extension methods resolve the flags to a single tax base and refuse an item tax
+ * whose flags contradict one another.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -33,6 +35,11 @@
 
 		bool ComputeTaxOnPriceMinusCost { get; set; }
 
+		/// <summary>
+		/// This flag, ComputeTaxOnPriceMinusCost and ComputeTaxOnItemWeightInsteadOfPrice each
+		/// replace the price as the tax base, so at most one of the three may be set. The setters
+		/// do not enforce this; use GetComputationBase to read the flags together.
+		/// </summary>
 		bool ComputeTaxOnCostInsteadOfPrice { get; set; }
 
 		bool ComputeTaxOnItemWeightInsteadOfPrice { get; set; }
@@ -91,6 +98,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The amount an item tax is computed on. Price applies when no flag selects another base.
+	/// </summary>
+	public enum ItemTaxComputationBase
+	{
+		Price,
+		PriceMinusCost,
+		Cost,
+		ItemWeight
+	}
+
 	[MetaData.InterfaceMetadata("IItemTaxFactory", "IItemTaxFactory", "3e3893e8-3510-4089-b144-f6bb443221f6", true, false, "Factory")]
 	public interface IItemTaxFactory : ICacheableFactory<IItemTax>
 	{
@@ -102,4 +120,34 @@
 		/// <returns></returns>
 		decimal GetTotalTaxRateByItemTaxId(int itemTaxID);
 	}
+
+	public static class ItemTaxExtensions
+	{
+		/// <summary>
+		/// Returns the single base selected by the flags of the item tax.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one base is selected.</exception>
+		public static ItemTaxComputationBase GetComputationBase(this IItemTax itemTax)
+		{
+			if (itemTax.HasConflictingComputationBase())
+			{
+				throw new InvalidOperationException(string.Format("Item tax {0} selects more than one tax base.", itemTax.ID));
+			}
+
+			return itemTax.ComputeTaxOnPriceMinusCost ? ItemTaxComputationBase.PriceMinusCost
+				: itemTax.ComputeTaxOnCostInsteadOfPrice ? ItemTaxComputationBase.Cost
+				: itemTax.ComputeTaxOnItemWeightInsteadOfPrice ? ItemTaxComputationBase.ItemWeight
+				: ItemTaxComputationBase.Price;
+		}
+
+		/// <summary>
+		/// Tells whether more than one of the three tax base flags is set.
+		/// </summary>
+		public static bool HasConflictingComputationBase(this IItemTax itemTax)
+		{
+			return itemTax.ComputeTaxOnPriceMinusCost
+				? itemTax.ComputeTaxOnCostInsteadOfPrice || itemTax.ComputeTaxOnItemWeightInsteadOfPrice
+				: itemTax.ComputeTaxOnCostInsteadOfPrice && itemTax.ComputeTaxOnItemWeightInsteadOfPrice;
+		}
+	}
 }
